The gift counter in the game-over roulette drops gifts while the sum score counts up. It adds at most one gift per frame, and only when the progress bar's right anchor moves backwards. If a slow frame or a small gift step carries the count past two or more gift levels at once, the "x N" counter and the roulette button show too few gifts until the count finishes and jumps to the real total. The counter should rise by every level the score passes. The three copies of the "show final roulette state" code should also agree in one place.

The roulette part of the game-over animation runs while isGameOverSkipAnim is true and isGameOverRouletteSkipAnim is false. Each frame after timeGameOverAnimationDelayForCalcRoulette it lerps a displayed score from gc.startSumScore to ScoreM.sum_score. It asks ScoreM.getNextSumScoreLevel for the next threshold, writes the "current / next" text, and sets the right anchor of goRouletteProgressFront to 1 minus the remaining distance divided by ScoreM.koef_gift_by_score. To move the gift counter, it compares the anchor it is about to set with the anchor from the previous frame. If the new value is smaller, the bar has wrapped, and it pre-increments cur_tmp_count_gift once. It then updates txtRouletteCount, the button's interactable flag and the animator's CountGift integer.

That test can only ever see one wrap per frame, and it does not always see that one. It compares fill fractions, not scores. If the score moves forward by about a whole gift step, or by several, in one frame, the new fraction can equal or exceed the old one, and the counter does not move at all.

Here is a concrete case. Assume koef_gift_by_score is 100 and the levels probably sit 100 apart, since the fill formula only makes sense that way. One frame shows 60, so the next level is 100 and the anchor is 1 − 40/100 = 0.6. A hitch then makes the lerp land on 260, with next level 300, and the target is again 1 − 40/100 = 0.6. The test 0.6 > 0.6 is false, so two levels, 100 and 200, pass with no increment. The count only corrects itself when the timer runs out, the player taps or Space is pressed, because those paths write ScoreM.count_gift directly. With the new lines the step starts from the last shown score, 60. The next level is 100, which is at or below 260, so that is one gift. The next is 200, another gift. The next is 300, which is past 260, so the walk stops. cur_tmp_count_gift rises by two in that frame.

The test also compares against whatever anchor the bar holds when the phase begins. On the first counting frame that is a leftover value set somewhere else, probably when the game-over panel opens. If it does not match the start score, the first frame can add a phantom gift or miss a real one.

So I count gifts from scores rather than from the bar. I keep the score shown in the previous frame in a new private field. On each counting frame I walk the levels from that score: I take getNextSumScoreLevel of the last passed value, count it if it is at or below the current score, and move on from it. The loop runs only while the next level is strictly greater than the last passed value and not above the current score. I do not know for sure whether getNextSumScoreLevel returns the first level strictly above its argument or one that may equal it. Under the strict reading the walk steps up level by level. Under the other reading a level that equals its argument stops the walk instead of spinning forever. It is also not counted twice: on the next frame the starting value is that frame's current score, at or above that level, so any level the walk counts from it lies above that level.

The walk must start from the score the roulette phase starts at, gc.startSumScore. This file has three ways into the roulette phase, all in the score-count part. They are the Space skip, the natural end of the score count, and the touch skip. Each one sets isGameOverSkipAnim and resets timerGameOverAnimation, so each one also resets the new field to gc.startSumScore. Another file might enter the roulette phase by setting isGameOverSkipAnim directly. That still has to be checked. As far as I can tell, the transitions live here.

I considered keeping the anchor comparison and adding a score-delta check next to it. That would still lean on a fill fraction that is derived from the score and rounded through floats, and the leftover-anchor problem would remain. Using the scores themselves is both simpler and exact. I also considered computing the gained gifts as the difference of next levels divided by koef_gift_by_score. That assumes even spacing, which the walk does not need.

The same block of roughly a dozen lines appears three times. It sets isGameOverRouletteSkipAnim, writes the final "sum / next" text and anchor, and shows ScoreM.count_gift on the label, button and animator. The copies sit under the Space key, the natural end of the timer and the touch skip. The counting frame repeats most of the same text and anchor logic. Since I am rewriting how the counting frame updates the counter, I pull these pieces into small private methods. One writes the progress text and bar for a score. One shows a gift count on the label, button and animator. One finishes the roulette phase, and one takes a counting step. Then all four sites share one definition, and the finish path can also record the final score in the new field.

Apart from the gift count, the visible result stays the same. The finish path still sets isGameOverRouletteSkipAnim to true and shows ScoreM.sum_score with its next level. It still sets the anchor by the same formula, keeping the y value, and still shows ScoreM.count_gift with interactable set to count_gift > 0. The counting step still writes the lerped score and its next level every frame and sets the anchor every frame. It touches the counter, the button and CountGift only when at least one gift was gained, as the old code touched them only on a wrap. The increments now add all gained gifts at once instead of one. The helpers write the anchor before the label, where the finish path used to write the label first. Both writes happen in the same frame, so nothing on screen differs.

The timing and input handling of both phases stay as they are. Space still skips at any time. A touch still skips only after the delay. The touch check still runs in the frame the count ends by itself. The animator trigger "trSkip" still fires only from the score phase skips. I leave that structure alone because changing when a tap is accepted would be a separate decision.

Some edge cases need thought. If sum_score equals startSumScore, the lerp stays put, no level is passed and the counter keeps its starting value until the finish writes ScoreM.count_gift. If the score lands exactly on a level, the strict reading counts it in that frame, as the old wrap did when the anchor dropped to 0. The walk cannot run away, because each pass needs a strictly larger level no higher than the current score, and the current score is bounded by sum_score. When the timer ends or the player taps, the final count still comes from ScoreM.count_gift, so any disagreement between my walk and the real gift logic disappears at the end, as it did before.

The new field is private and lives in this part of the partial class. The new methods are private, and no caller outside has to change. Update, redrawCanvas and clearLevelBtns keep their signatures. The only new calls are to members this file already uses: Mathf, the Button and Animator components, RectTransform and the ScoreM members.

A test should pin a few things down. A counting frame that moves the score from 60 to 260 with levels 100 apart should raise cur_tmp_count_gift by two. A frame from 60 to 90 should leave it unchanged. A frame that lands exactly on 100 should raise it by one, and the following frame from 100 to 120 should not raise it again. After a Space or touch skip, or after the timer runs out, the label, interactable flag and CountGift should equal ScoreM.count_gift, and the text should read sum_score followed by its next level.

@@ -90,6 +90,7 @@
 
                     isGameOverRouletteSkipAnim = false;
                     timerGameOverAnimation = 0;
+                    lastGameOverRouletteScore = gc.startSumScore;
                 }
                 else
                 {
@@ -109,6 +110,7 @@
 
                             isGameOverRouletteSkipAnim = false;
                             timerGameOverAnimation = 0;
+                            lastGameOverRouletteScore = gc.startSumScore;
                         }
 
 
@@ -123,6 +125,7 @@
 
                                 isGameOverRouletteSkipAnim = false;
                                 timerGameOverAnimation = 0;
+                                lastGameOverRouletteScore = gc.startSumScore;
                             }
                         }
                     }
@@ -134,20 +137,7 @@
                 {
                     if (Input.GetKeyDown(KeyCode.Space))
                     {
-                        isGameOverRouletteSkipAnim = true;
-                        int currentScore = ScoreM.sum_score;
-                        int nextLevelScore = ScoreM.getNextSumScoreLevel(currentScore);
-
-                        txtRouletteSumscore.text = currentScore + "  /  " + nextLevelScore;
-                        RectTransform rt = (RectTransform)goRouletteProgressFront.transform;
-                        Vector2 cur_anchorMax = rt.anchorMax;
-                        float target_xAnchorMax = 1.0f - (float)(nextLevelScore - currentScore) / (float)ScoreM.koef_gift_by_score;
-                        
-                        txtRouletteCount.text = "x " + ScoreM.count_gift;
-                        rt.anchorMax = new Vector2(target_xAnchorMax, cur_anchorMax.y);
-
-                        btnGameOverRoulette.GetComponent<Button>().interactable = (ScoreM.count_gift > 0);
-                        btnGameOverRoulette.GetComponent<Animator>().SetInteger("CountGift", ScoreM.count_gift);
+                        finishGameOverRouletteAnim();
                     }
                     else
                     {
@@ -159,37 +149,11 @@
                             {
                                 float lerp = (timerGameOverAnimation - timeGameOverAnimationDelayForCalcRoulette) / (timeGameOverAnimationRoulette - timeGameOverAnimationDelayForCalcRoulette);
                                 int currentScore = (Mathf.RoundToInt(Mathf.Lerp(gc.startSumScore, ScoreM.sum_score, lerp)));
-                                int nextLevelScore = ScoreM.getNextSumScoreLevel(currentScore);
-
-                                txtRouletteSumscore.text = currentScore + "  /  " + nextLevelScore;
-                                RectTransform rt = (RectTransform)goRouletteProgressFront.transform;
-                                Vector2 cur_anchorMax = rt.anchorMax;
-                                float target_xAnchorMax = 1.0f - (float)(nextLevelScore - currentScore) / (float)ScoreM.koef_gift_by_score;
-                                if (cur_anchorMax.x > target_xAnchorMax)
-                                {
-                                    txtRouletteCount.text = "x " + (++cur_tmp_count_gift);
-
-                                    btnGameOverRoulette.GetComponent<Button>().interactable = (cur_tmp_count_gift > 0);
-                                    btnGameOverRoulette.GetComponent<Animator>().SetInteger("CountGift", cur_tmp_count_gift);
-                                }
-                                rt.anchorMax = new Vector2(target_xAnchorMax, cur_anchorMax.y);
+                                stepGameOverRouletteAnim(currentScore);
                             }
                             else
                             {
-                                isGameOverRouletteSkipAnim = true;
-                                int currentScore = ScoreM.sum_score;
-                                int nextLevelScore = ScoreM.getNextSumScoreLevel(currentScore);
-
-                                txtRouletteSumscore.text = currentScore + "  /  " + nextLevelScore;
-                                RectTransform rt = (RectTransform)goRouletteProgressFront.transform;
-                                Vector2 cur_anchorMax = rt.anchorMax;
-                                float target_xAnchorMax = 1.0f - (float)(nextLevelScore - currentScore) / (float)ScoreM.koef_gift_by_score;
-
-                                txtRouletteCount.text = "x " + ScoreM.count_gift;
-                                rt.anchorMax = new Vector2(target_xAnchorMax, cur_anchorMax.y);
-
-                                btnGameOverRoulette.GetComponent<Button>().interactable = (ScoreM.count_gift > 0);
-                                btnGameOverRoulette.GetComponent<Animator>().SetInteger("CountGift", ScoreM.count_gift);
+                                finishGameOverRouletteAnim();
                             }
 
                             if (Input.touchCount > 0)
@@ -197,20 +161,7 @@
                                 var touch = Input.GetTouch(0);
                                 if (touch.phase == TouchPhase.Began)
                                 {
-                                    isGameOverRouletteSkipAnim = true;
-                                    int currentScore = ScoreM.sum_score;
-                                    int nextLevelScore = ScoreM.getNextSumScoreLevel(currentScore);
-
-                                    txtRouletteSumscore.text = currentScore + "  /  " + nextLevelScore;
-                                    RectTransform rt = (RectTransform)goRouletteProgressFront.transform;
-                                    Vector2 cur_anchorMax = rt.anchorMax;
-                                    float target_xAnchorMax = 1.0f - (float)(nextLevelScore - currentScore) / (float)ScoreM.koef_gift_by_score;
-
-                                    txtRouletteCount.text = "x " + ScoreM.count_gift;
-                                    rt.anchorMax = new Vector2(target_xAnchorMax, cur_anchorMax.y);
-
-                                    btnGameOverRoulette.GetComponent<Button>().interactable = (ScoreM.count_gift > 0);
-                                    btnGameOverRoulette.GetComponent<Animator>().SetInteger("CountGift", ScoreM.count_gift);
+                                    finishGameOverRouletteAnim();
                                 }
                             }
                         }
@@ -606,4 +557,54 @@
         }
         curGameLine.listLevelsBtns.Clear();
     }
+
+    // sum score shown by the roulette counter in the previous frame
+    private int lastGameOverRouletteScore;
+
+    void setGameOverRouletteProgress(int currentScore)
+    {
+        int nextLevelScore = ScoreM.getNextSumScoreLevel(currentScore);
+
+        txtRouletteSumscore.text = currentScore + "  /  " + nextLevelScore;
+        RectTransform rt = (RectTransform)goRouletteProgressFront.transform;
+        float target_xAnchorMax = 1.0f - (float)(nextLevelScore - currentScore) / (float)ScoreM.koef_gift_by_score;
+        rt.anchorMax = new Vector2(target_xAnchorMax, rt.anchorMax.y);
+    }
+
+    void setGameOverRouletteGifts(int countGift)
+    {
+        txtRouletteCount.text = "x " + countGift;
+        btnGameOverRoulette.GetComponent<Button>().interactable = (countGift > 0);
+        btnGameOverRoulette.GetComponent<Animator>().SetInteger("CountGift", countGift);
+    }
+
+    void finishGameOverRouletteAnim()
+    {
+        isGameOverRouletteSkipAnim = true;
+        lastGameOverRouletteScore = ScoreM.sum_score;
+        setGameOverRouletteProgress(ScoreM.sum_score);
+        setGameOverRouletteGifts(ScoreM.count_gift);
+    }
+
+    // Counts every gift level passed since the previous frame, so a fast count drops no gifts.
+    void stepGameOverRouletteAnim(int currentScore)
+    {
+        int passedLevel = lastGameOverRouletteScore;
+        int levelScore = ScoreM.getNextSumScoreLevel(passedLevel);
+        int gained = 0;
+        while ((levelScore > passedLevel) && (levelScore <= currentScore))
+        {
+            gained++;
+            passedLevel = levelScore;
+            levelScore = ScoreM.getNextSumScoreLevel(levelScore);
+        }
+        lastGameOverRouletteScore = currentScore;
+
+        setGameOverRouletteProgress(currentScore);
+        if (gained > 0)
+        {
+            cur_tmp_count_gift += gained;
+            setGameOverRouletteGifts(cur_tmp_count_gift);
+        }
+    }
 }
